An inventory adjustment line carries both the counted quantity and the system quantity, but it gives no way to get the discrepancy between them or what that discrepancy is worth. Every screen or report has to work this out itself. The line should expose the surplus or shortage and its value at the average price.

Today `QuantityM` and `SystemQuantityM` are two independent backing-field properties. The doc comment on `SystemQuantityM` says so explicitly: nothing derives one from the other or computes their difference. `AveragePrice` is a nullable double next to them. The point of an adjustment line is the gap between what was counted and what the system believes is there. Because the class does not expose that gap, each consumer probably repeats the subtraction and the multiplication by price. The sign convention and the handling of a missing price can then differ from place to place.

I want two read-only properties. One gives the quantity difference, counted minus system, so that a positive value is a surplus and a negative value is a shortage. The other gives that difference priced at `AveragePrice`. I am not adding a setter or a backing field. Keeping the value computed means it can never drift from the two quantities it comes from. I am also leaving `TotalPrice` and `BalanceValue` alone. They are settable values that callers may fill from elsewhere, and the existing comment says `TotalPrice` is not calculated here, which stays true.

The main edge case is a missing price. When `AveragePrice` has no value, the priced difference is null rather than zero, so a missing price is not mistaken for a zero-value variance. The quantity difference itself is always defined, because both quantities default to 0 through their backing fields. A fresh instance therefore reports 0 for the difference and null for the value. The comment on `SystemQuantityM` becomes false once the difference is exposed, so I reword it. It keeps the statement that neither quantity is derived from the other.

Here is an example. With `QuantityM` = 12, `SystemQuantityM` = 15 and `AveragePrice` = 2.5, the present class offers nothing, and callers compute the figures themselves. Afterwards the line reports a difference of -3 and a value of -7.5. With the same quantities and `AveragePrice` left null, the difference is still -3 and the value is null. Tests should pin down the sign convention, the null-price case and the default zero difference.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// SystemQuantityM has its own backing field, separate from QuantityM; nothing here derives
-        /// one from the other or computes their difference.
+        /// SystemQuantityM has its own backing field, separate from QuantityM; neither is derived
+        /// from the other. Their difference is exposed read-only as DifferenceQuantity below.
         /// </summary>
         public Double SystemQuantityM
         {
@@ -63,6 +63,22 @@
         public double? AveragePrice { get; set; }
         public double? TotalPrice { get; set; }
         public Double BalanceValue { get; set; }
+
+        /// <summary>
+        /// Counted quantity minus system quantity: positive for a surplus, negative for a shortage.
+        /// </summary>
+        public Double DifferenceQuantity
+        {
+            get { return QuantityM - SystemQuantityM; }
+        }
+
+        /// <summary>
+        /// DifferenceQuantity priced at AveragePrice; null while AveragePrice is not set.
+        /// </summary>
+        public double? DifferenceValue
+        {
+            get { return AveragePrice.HasValue ? DifferenceQuantity * AveragePrice.Value : (double?)null; }
+        }
 
         /// <summary>
         /// RowState and selected are independent flags that stay false until set.
